In the dispatch window every creature has to be picked by clicking its own row, one at a time, until the account level's allowed count is reached. With a long list and a high allowance this is tedious, and there is no quick way to drop the whole choice and start over. A single button that fills all the free places with the available creatures in list order, and clears the choice when nothing more can be added, would make dispatching much quicker. It should honour the allowed count and keep the "chosen/allowed" counter correct.

Today the only way to choose a creature is `toggleChoice`, which is wired to each row's `SelectButton` in `setupItem`. A click removes the creature from `CandidZombie` if it is already there. Otherwise it adds it only while `CandidZombie.Count < this.allowCount`, then refreshes the counter. That is correct, but it is strictly one row per click. With five candidates and an allowance of three, the player needs three clicks to fill the party and three more to empty it. The window has no shortcut for either.

I want one new serialized `Button`, `AutoChooseBttn`, declared next to the minute buttons. In `Awake` it gets a listener for a new private method `autoChoose`. The scene may not have the button wired yet. A missing reference would throw in `Awake`, so the listener is added only when the field is set. `RefreshInfo` gets the same check.

`autoChoose` has two modes. First it works out how many creatures can be chosen at most: `Mathf.Min(this.allowCount, this.candidates.Count)`. If something is chosen and the count has reached that limit, the click clears `CandidZombie` and turns off the `Check` of every row showing a candidate. Otherwise it walks the candidates in row order and skips creatures already chosen. It adds the others and lights their `Check`, and stops once `CandidZombie.Count` reaches `allowCount`. Both modes end with `refreshChosenCount`, so the "n/m" text stays right.

Taking the limit as the smaller of the allowance and the candidate count matters. Say the allowance is three but only two creatures are home, and both are chosen. Comparing against `allowCount` alone would keep the method in fill mode forever, and the button would do nothing. With the smaller value it clears, as a player expects. `CandidZombie` is only filled from `candidates` via `toggleChoice` and this new method, so its count can never exceed the number of candidates, and the comparison is safe.

I thought about reusing `toggleChoice` inside the loop, because it already handles the allowance check and the check mark. It toggles, though, so calling it on an already chosen creature would unchoose it. It also refreshes the counter on every call. A direct add with a `Contains` check is clearer and refreshes once. Clearing by looping over `candidates.Count` rows, not all of `items`, matches the invariant in `RefreshInfo` that `items[i]` shows `candidates[i]`. Hidden leftover rows are set unchecked there whenever they are shown again.

In `RefreshInfo`, after the counter and minute refresh, the button is made interactable only when `candidates.Count > 0 && allowCount > 0`. When nobody is home or the level allows no dispatch, the button would do nothing anyway, so it should look disabled. Nothing else changes: `CandidZombie` is still cleared on every opening. `GoButton` still hands the same list to the lobby, and the order of chosen creatures is simply the order in which they were added.

A concrete case: `allowCount` is 3 and there are five candidates. The player has clicked only the fourth row, so `CandidZombie` holds candidates[3]. Now they press the new button. The limit is min(3,5)=3 and the count is 1, so it fills. Index 0 is added, index 1 is added, the count reaches 3 and the loop stops. The counter reads "3/3" with rows 1, 2 and 4 checked. A second press sees count 3 ≥ limit 3 and clears everything, and the counter shows "0/3". Under the present code, getting the same three chosen takes two more row clicks, and emptying them takes three.

A test should cover that a fill never goes past `allowCount`, that already chosen creatures stay chosen and keep their check mark, and that the second press clears all rows. It should also cover the short-list case: an allowance of 3 with two candidates fills both and then clears on the next press. With zero candidates or a zero allowance, the button must be non-interactable after `RefreshInfo`, and a forced call must leave `CandidZombie` empty.

@@ -14,6 +14,10 @@
 	public Text MinuteText;
 	public Button MinuteDownBttn;
 	public Button MinuteUpBttn;
+	/// <summary>
+	/// Fills the free places with creatures in row order, or clears the choice when no place is left.
+	/// </summary>
+	public Button AutoChooseBttn;
 
 	/// <summary>
 	/// The chosen creatures; GoButton hands them to the lobby's startDispatch.
@@ -30,6 +34,8 @@
 	private void Awake() {
 		this.MinuteDownBttn.onClick.AddListener(() => changeMinute(-1));
 		this.MinuteUpBttn.onClick.AddListener(() => changeMinute(1));
+		if (this.AutoChooseBttn != null)
+			this.AutoChooseBttn.onClick.AddListener(autoChoose);
 	}
 
 	public void RefreshInfo() {
@@ -64,6 +70,8 @@
 
 		refreshChosenCount();
 		refreshMinute();
+		if (this.AutoChooseBttn != null)
+			this.AutoChooseBttn.interactable = this.candidates.Count > 0 && this.allowCount > 0;
 	}
 
 	private UIDispatchItem createItem() {
@@ -97,6 +105,27 @@
 		refreshChosenCount();
 	}
 
+	// Fills the free places with the first unchosen creatures in row order; when no place is left,
+	// or every creature is already chosen, the click clears the whole choice instead.
+	private void autoChoose() {
+		int limit = Mathf.Min(this.allowCount, this.candidates.Count);
+		if (this.CandidZombie.Count > 0 && this.CandidZombie.Count >= limit) {
+			this.CandidZombie.Clear();
+			for (int i = 0; i < this.candidates.Count; i++)
+				this.items[i].Check.SetActive(false);
+		}
+		else {
+			for (int i = 0; i < this.candidates.Count && this.CandidZombie.Count < this.allowCount; i++) {
+				Zombie zom = this.candidates[i];
+				if (this.CandidZombie.Contains(zom))
+					continue;
+				this.CandidZombie.Add(zom);
+				this.items[i].Check.SetActive(true);
+			}
+		}
+		refreshChosenCount();
+	}
+
 	// One minute a click, between 1 and the level's limit.
 	private void changeMinute(int delta) {
 		this.CurrentSetMinute = Mathf.Min(this.maxMinute, Mathf.Max(1, this.CurrentSetMinute + delta));
